Requests that name a model the Ollama server has not downloaded simply fail with an HTTP error, and the caller must notice, pull the model through a separate call and retry. On a fresh install, or when different users pick different local models, every first request for a model breaks this way. I want an opt-in setting on the client that makes both the one-off and chat completion paths install a missing model on demand, then continue with the request. It should be off by default so existing behaviour is unchanged. A failed install should come back as a clear unsuccessful response.

Both completion paths pick the model the same way: `string.IsNullOrEmpty(request.ModelName) ? _defaultModel : request.ModelName`, written inline inside the `OllamaGenerateRequest` and `OllamaChatRequest` initialisers. Neither path checks whether that model exists on the server. The request goes straight to `/api/generate` or `/api/chat`. For a model that is not installed the server probably answers with a not-found status, and the code turns any non-success status into `Success = false` with `FinishReason = $"HTTP Error: {response.StatusCode}"`. The caller gets an error that says nothing about the model.

The class already has the two pieces needed to fix this. `GetAvailableModels` reads `/api/tags` and returns a list of `OllamaModel` with names such as "llama3.2:latest". `PullModel` posts to `/api/pull` with `stream = false` and returns whether it succeeded. Today a caller has to combine them by hand. Both are public, so a program could wrap every completion in its own check, but then each caller repeats the same logic and the chat path's history loading and turn storage stay out of its reach. Putting the check inside the completion paths, behind an `AutoPullModels` property, keeps it in one place.

The property defaults to false. Current callers construct the client with only a URL and then call `GetCompletion`, `GetCompletionSingle`, `PullModel` and the rest. With the flag off, none of them should see any difference. The new helper returns true straight away when the flag is off, so the extra HTTP calls never happen. I am not adding a constructor parameter. Setting a property after construction is enough, and it leaves the constructor's signature and its blocking probe alone.

The helper, `EnsureModelAvailable`, lists the installed models and compares names. The comparison is the fiddly part. Users write "llama3.2" or "mistral", but the tags listing reports "llama3.2:latest", which is exactly how the installed model shows up in the program's service tests. A plain string compare would treat every installed model as missing and trigger a pull on every request. So both sides go through `NormalizeModelName`, which appends ":latest" when the name has no tag. The tag check only looks after the last '/', so a registry prefix with a port in it is not mistaken for a tag. Names compare case-insensitively, because the server's own model names are lowercase and a differently cased request should not cause a download.

When the model is not listed, the helper calls `PullModel` with the name exactly as requested and returns its result. I pass the original name rather than the normalised one because that is what a user would type on the command line, and the server applies the same default tag itself. If the pull fails, the completion path returns a new unsuccessful response with `FinishReason = "model_not_available"` and a `Response` that names the model. The finish reason follows the existing snake-case "chat_not_found". I leave `LastException` to what the called methods already do. `PullModel` records a message only when it catches an exception, and `GetAvailableModels` records one on an HTTP failure or exception. Overwriting those with a generic text would lose the real cause.

Placement differs between the two paths. In `GetCompletionSingleAsync` there is nothing before the request is built, so I compute the model name once at the top of the `try`, check it, and use the same local in the initialiser. In `GetCompletionChatAsync`, the chat-existence and access check comes first. A missing or forbidden chat already returns "chat_not_found", and it would be wasteful to download a model for a request that is then rejected. So the check sits after the history is assembled and the prompt appended, right before the `OllamaChatRequest` is built. A new chat is created only after a successful reply, so a failed pull never leaves an empty chat row behind.

Both checks run inside the private paths rather than in `GetCompletion`. That has two effects. First, the availability and balance checks in `GetCompletion` still run before any pull, so a user who fails the balance check cannot trigger a download. Second, `GetCompletionSingle`, which skips those checks and calls the single path directly, still gets the auto-pull. Its comment currently says only that it skips availability and balance. I am extending it to say the model check still applies, so the comment stays true.

Here are concrete values. Suppose the server has only "llama3.2:latest" and a request names "mistral". Today the chat path sends `model: "mistral"`, probably gets a not-found status, and returns `FinishReason` "HTTP Error: NotFound". With `AutoPullModels` true, the helper normalises to "mistral:latest", finds no match, calls `PullModel("mistral")`, and on success the request proceeds and returns the model's answer. With the flag false the outcome is exactly today's.

A second case: the request names "llama3.2". Today nothing is checked and the request succeeds. With the flag on, "llama3.2" becomes "llama3.2:latest" and matches the installed entry, so no pull happens and the only extra cost is one `/api/tags` call.

Some edge cases need thought. If listing fails, `GetAvailableModels` returns an empty list, so the helper tries a pull. Against a running server, pulling an already installed model should be cheap because it only verifies the manifest. Against a dead server, the pull fails and the request ends as "model_not_available". Through `GetCompletion` that happens only when the server stopped after the last probe, because `_serverAvailable` false returns first. An empty model name, meaning the request and `_defaultModel` are both empty, skips the check and lets the server decide, as today.

The pull runs under the same `HttpClient`, whose timeout is five minutes. A large model may take longer to download than that. `PullModel` would then catch the timeout and record it in `LastException`, and the completion reports the model as unavailable. I am documenting this on the property rather than changing the client's timeout. The timeout is shared with every other call, and `HttpClient` does not allow changing it after the first request. A caller expecting big downloads can still call `PullModel` up front.

I considered keeping a set of names already confirmed as installed, to skip the listing on later calls. That would go stale if someone removes a model outside the client, and the tags call to a local server is cheap. Listing every time keeps the behaviour simple and always current.

The header comment at the top of the file describes the request flow, and it needs a sentence about the optional install step. The new property gets a doc comment that covers the default, the name matching and the timeout caveat.

Tests should pin down several things. With `AutoPullModels` left false, a request for an uninstalled model still fails with the HTTP error finish reason, and no pull request reaches the server. With it true, a request for "mistral" against a server listing only "llama3.2:latest" issues one pull, then succeeds, and afterwards `GetAvailableModels` contains "mistral:latest". A request for "llama3.2" with the flag on issues no pull. A pull that the server rejects yields `Success` false with `FinishReason` "model_not_available". In chat mode, a nonexistent `ChatID` still returns "chat_not_found" without any pull being attempted.

@@ -6,7 +6,9 @@
  * GetCompletion checks the user's balance, then posts to /api/generate for one-off prompts or to
  * /api/chat when a chat ID is set or a new chat is requested. Chat mode rebuilds history from
  * stored answered queries or a SmartChatObject and stores each answered turn. Errors come back as
- * unsuccessful responses, and caught messages land in LastException.
+ * unsuccessful responses, and caught messages land in LastException. When AutoPullModels is set,
+ * both completion paths first make sure the requested model is installed and pull it when the
+ * server does not list it.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Net.Http;
@@ -63,6 +65,13 @@
         /// GetCompletion routes by request.ChatID, not by this property.
         /// </summary>
         public Guid ChatID { get; set; }
+        /// <summary>
+        /// When true, completions for a model the server does not list pull that model first and
+        /// fail with "model_not_available" if the pull fails. Off by default. A name without a tag
+        /// matches its ":latest" entry. The pull shares the five-minute HTTP timeout, so very
+        /// large downloads may need PullModel called ahead of time.
+        /// </summary>
+        public bool AutoPullModels { get; set; }
 
         public OllamaClient(string baseUrl = "http://localhost:11434", string defaultModel = "llama3.2")
         {
@@ -178,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when AutoPullModels is off, when no model name is given, when the server
+        /// already lists the model, or when pulling it succeeds.
+        /// </summary>
+        private async Task<bool> EnsureModelAvailable(string modelName)
+        {
+            if (!AutoPullModels || string.IsNullOrEmpty(modelName))
+            {
+                return true;
+            }
+
+            // The tags listing reports full names such as "llama3.2:latest", so both sides are
+            // compared with the default tag filled in.
+            var wanted = NormalizeModelName(modelName);
+            var installed = await GetAvailableModels();
+            if (installed.Any(m => string.Equals(NormalizeModelName(m.Name), wanted, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // The name is pulled as requested; the server applies the default tag itself.
+            return await PullModel(modelName);
+        }
+
+        private static string NormalizeModelName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return string.Empty;
+            }
+
+            // Only a colon after the last '/' is a tag, so a registry port is not mistaken for one.
+            var slash = modelName.LastIndexOf('/');
+            return modelName.IndexOf(':', slash + 1) >= 0 ? modelName : modelName + ":latest";
+        }
+
+        private static GPTResponse ModelUnavailableResponse(string modelName)
+        {
+            return new GPTResponse()
+            {
+                Success = false,
+                FinishReason = "model_not_available",
+                Response = $"Error: model '{modelName}' is not installed and could not be pulled."
+            };
+        }
+
         public async Task<GPTResponse> GetCompletion(GPTRequest request)
         {
             if (!_serverAvailable)
@@ -240,7 +295,8 @@
             decimal temperature = 0.7m)
         {
             // Calls the single-completion path directly, skipping the availability and balance
-            // checks in GetCompletion.
+            // checks in GetCompletion. The AutoPullModels check still applies because it runs
+            // inside that path.
             var request = new GPTRequest
             {
                 Prompt = prompt,
@@ -255,11 +311,17 @@
         {
             try
             {
+                var modelName = string.IsNullOrEmpty(request.ModelName) ? _defaultModel : request.ModelName;
+                if (!await EnsureModelAvailable(modelName))
+                {
+                    return ModelUnavailableResponse(modelName);
+                }
+
                 // Temperature and TopP are converted from decimal to float. A MaxTokens of 0 or
                 // below becomes 512 output tokens, e.g. -1 gives num_predict 512.
                 var ollamaRequest = new OllamaGenerateRequest
                 {
-                    Model = string.IsNullOrEmpty(request.ModelName) ? _defaultModel : request.ModelName,
+                    Model = modelName,
                     Prompt = request.Prompt,
                     Stream = false,
                     Options = new OllamaOptions
@@ -416,9 +478,17 @@
                 // The current prompt is always the final message.
                 messages.Add(new OllamaChatMessage { Role = "user", Content = request.Prompt });
 
+                // The model is checked only after the chat lookup, so a rejected chat never
+                // triggers a download.
+                var modelName = string.IsNullOrEmpty(request.ModelName) ? _defaultModel : request.ModelName;
+                if (!await EnsureModelAvailable(modelName))
+                {
+                    return ModelUnavailableResponse(modelName);
+                }
+
                 var ollamaRequest = new OllamaChatRequest
                 {
-                    Model = string.IsNullOrEmpty(request.ModelName) ? _defaultModel : request.ModelName,
+                    Model = modelName,
                     Messages = messages.ToArray(),
                     Stream = false,
                     Options = new OllamaOptions
